When the salutation, name, street, postal code, town or a phone number of an address changes while it is on screen, views bound to the composed values keep showing the old state. The name line and the address line stay stale, and the phone block stays hidden or shown depending on how the address looked when it was first read.

Changing one of these fields should notify observers about the field itself and about every display value built from it. Writing the same text again should not notify. Stored data and the composed texts must stay as they are.

The class implements INotifyPropertyChanged, so anything bound to an address is entitled to expect news when it changes. For the fields that matter most on screen that news never comes: Anrede, Name, Strasse, PLZ, Ort and the three Tel properties are auto-properties, and an auto-property stores the value without telling anyone.

The effect is worst for the computed values. PlzOrt, AnredeName, DetailanzeigeString, StrPlzOrt and HasTels have no setter, so they can never announce a change themselves. They are recomputed correctly on every read, but a binding has no reason to read again. The result is right in memory and wrong on screen.

This is not theoretical. The details page binds the visibility of its phone layout to HasTels, and there is code elsewhere that copies fields such as Ort onto an address that already exists. Whether that copied object is ever the one on display I would still have to check, but the class should not depend on the answer.

Take an address with Strasse "Hauptstr. 5", PLZ "1010" and Ort "Wien". DetailanzeigeString reads "Hauptstr. 5, 1010 Wien". If Ort becomes "Graz" today, the next read would give "Hauptstr. 5, 1010 Graz", yet PropertyChanged is not raised, so a bound label keeps the Viennese text. With the new setter the same assignment raises four events, for Ort, PlzOrt, DetailanzeigeString and StrPlzOrt, and each of them already sees the new town when it is read.

The phone case is similar. With all three numbers empty, HasTels is false. Setting Tel1 to "0123" makes the expression true, but a visibility binding is not told and the block stays hidden. Afterwards the assignment raises Tel1 and then HasTels, so the binding reads again and gets true. Clearing the only number works the same way in the other direction.

The natural place for the fix is the setter of each source field, since that is the one point every writer goes through. Asking callers to invoke NotifyPropertyChanged after a change would be possible because it is public, but every caller would need to know which composed values depend on which field, and the first one to forget brings the stale label back.

Eight setters with the same steps call for a small private helper. SetText takes the backing field by reference, the new text, the property name and any number of dependent names. I pass the property name explicitly rather than relying on CallerMemberName, because an optional parameter in front of a params array would swallow the first dependent name as if it were the property itself.

The helper returns early when the text is equal to what is already stored. Code that copies a whole record field by field would otherwise trigger a round of refreshes for data that has not moved. It also settles two-way bindings: if a notification leads a control to write the same text back, that second write ends there. Null and the empty string count as different, so going from one to the other still raises events although the composed text stays the same, which is harmless.

I do not compare the composed values before and after. Changing Tel2 while Tel1 is filled raises HasTels although it remains true. Avoiding that would mean evaluating each dependent value twice per assignment, and an extra read of a cheap expression is a better price than that machinery.

The backing store needs some care because this is a database entity. The new fields follow the existing pattern of _Favorit: an underscore plus the exact property name, private, and marked NotMapped. The properties keep their names and types, so the columns should stay the same. When Entity Framework materialises a row it probably writes through the matching field, and if it uses the setter instead nobody is subscribed yet, so the outcome is the same.

Changing PLZ and Ort one after the other leaves a moment in which the new postal code stands beside the old town, and an observer is told about that state. The second assignment corrects it immediately. A batching mechanism would hide it, but it would also require callers to open and close the batch, which is far too much for a flicker that will hardly be seen.

Callers will notice one thing: PropertyChanged now fires in places where it was silent. Bindings are what want this, but a handler that reacts to every event regardless of its property name would run more often, and an assignment from a background thread now reaches subscribers on that thread. Whether any handler outside the bindings is sensitive to this should be checked. Reading and assigning the properties, including in object initialisers and validation rules, compiles and behaves as before.

I leave Name2, Email, DebitorenNummer and EigeneKundennummer as auto-properties. None of them feeds PlzOrt, AnredeName, DetailanzeigeString, StrPlzOrt or HasTels. Email and the customer numbers are bound directly on the details page, so they can go stale for the same reason, but that is a question about single fields, not composed values, and the helper makes it easy to take up separately. The opening comment, which says which setters raise events, has to be brought in line, and the computed values should say who announces them, since a future source field must be wired up by hand.

A test should subscribe to PropertyChanged and collect the names. Setting Ort to a new town should yield Ort, PlzOrt, DetailanzeigeString and StrPlzOrt in that order, Strasse should yield itself and the last two, Name should yield Name and AnredeName, and Tel3 should yield Tel3 and HasTels. Repeating an assignment should yield nothing. A handler that reads the composed value while the event is running should get the new text, which pins down that the field is stored before anyone is told.

@@ -1,8 +1,9 @@
 /*
  * Address record stored through SqliteDB, plus display strings derived from its fields. The
  * billing address, contacts and marketing keys are loaded on first read and cached in private
- * fields. Only Favorit, FavoritToggleText, AdrRg and Contacts raise PropertyChanged; the other
- * setters don't. SaveToDb matches rows by LabelId before it chooses between insert and update.
+ * fields. Favorit, FavoritToggleText, AdrRg, Contacts and the fields behind the display strings
+ * and HasTels raise PropertyChanged; the other setters don't. SaveToDb matches rows by LabelId
+ * before it chooses between insert and update.
  */
 using PrisaRo.Interfaces;
 using PrisaRo.Models;
@@ -21,6 +22,30 @@
         private int _Favorit;
 
         [NotMapped]
+        private string _Anrede;
+
+        [NotMapped]
+        private string _Name;
+
+        [NotMapped]
+        private string _Strasse;
+
+        [NotMapped]
+        private string _PLZ;
+
+        [NotMapped]
+        private string _Ort;
+
+        [NotMapped]
+        private string _Tel1;
+
+        [NotMapped]
+        private string _Tel2;
+
+        [NotMapped]
+        private string _Tel3;
+
+        [NotMapped]
         private string _FavoritToggleText;
 
         [NotMapped]
@@ -37,21 +62,82 @@
         public virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a changed text, then raises PropertyChanged for the property and for each
+        /// display value built from it. The same text again raises nothing.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName, params string[] derivedNames)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            foreach (var derivedName in derivedNames)
+            {
+                NotifyPropertyChanged(derivedName);
+            }
         }
 
         [Key]
         public int Id { get; set; }
         public int LabelId { get; set; }
         public string Suchwort { get; set; }
-        public string Anrede { get; set; }
-        public string Name { get; set; }
+
+        public string Anrede
+        {
+            get => _Anrede;
+            set => SetText(ref _Anrede, value, nameof(Anrede), nameof(AnredeName));
+        }
+
+        public string Name
+        {
+            get => _Name;
+            set => SetText(ref _Name, value, nameof(Name), nameof(AnredeName));
+        }
+
         public string Name2 { get; set; }
-        public string Strasse { get; set; }
-        public string PLZ { get; set; }
-        public string Ort { get; set; }
-        public string Tel1 { get; set; }
-        public string Tel2 { get; set; }
-        public string Tel3 { get; set; }
+
+        public string Strasse
+        {
+            get => _Strasse;
+            set => SetText(ref _Strasse, value, nameof(Strasse), nameof(DetailanzeigeString), nameof(StrPlzOrt));
+        }
+
+        public string PLZ
+        {
+            get => _PLZ;
+            set => SetText(ref _PLZ, value, nameof(PLZ), nameof(PlzOrt), nameof(DetailanzeigeString), nameof(StrPlzOrt));
+        }
+
+        public string Ort
+        {
+            get => _Ort;
+            set => SetText(ref _Ort, value, nameof(Ort), nameof(PlzOrt), nameof(DetailanzeigeString), nameof(StrPlzOrt));
+        }
+
+        public string Tel1
+        {
+            get => _Tel1;
+            set => SetText(ref _Tel1, value, nameof(Tel1), nameof(HasTels));
+        }
+
+        public string Tel2
+        {
+            get => _Tel2;
+            set => SetText(ref _Tel2, value, nameof(Tel2), nameof(HasTels));
+        }
+
+        public string Tel3
+        {
+            get => _Tel3;
+            set => SetText(ref _Tel3, value, nameof(Tel3), nameof(HasTels));
+        }
+
         public string Email { get; set; }
         public string DebitorenNummer { get; set; }
         public string EigeneKundennummer { get; set; }
@@ -94,6 +180,8 @@
             }
         }
 
+        // No setter of its own: PLZ and Ort raise PropertyChanged for it, as Anrede and Name do
+        // for AnredeName.
         [NotMapped]
         public string PlzOrt => ((PLZ ?? "") + " " + (Ort ?? "")).Trim();
 
@@ -101,7 +189,7 @@
         public string AnredeName => ((Anrede ?? "") + " " + (Name ?? "")).Trim();
 
         /// <summary>
-        /// Straße, PLZ Ort
+        /// Straße, PLZ Ort; Änderungen melden die Setter von Strasse, PLZ und Ort, auch für StrPlzOrt
         /// </summary>
         [NotMapped]
         public string DetailanzeigeString => string.Join(", ", new[] { Strasse?.Trim(), PlzOrt }.Where(t => !string.IsNullOrEmpty(t)));
@@ -110,6 +198,7 @@
         public string StrPlzOrt => DetailanzeigeString;
 
         [NotMapped]
+        // Announced by the setters of Tel1, Tel2 and Tel3.
         public bool HasTels => !string.IsNullOrEmpty(Tel1) || !string.IsNullOrEmpty(Tel2) || !string.IsNullOrEmpty(Tel3);
 
         /// <summary>
